The console and dialog sprites can only be cut from a 512x512 sheet. Every rectangle, the 16-pixel slicing border and the 200 pixels-per-unit value are fixed numbers. A sharper sheet drawn at twice the resolution would get the wrong regions, and even with the rectangles fixed its sprites would come out twice as large on screen. Please let the provider take a sheet drawn at a whole-number multiple of the current layout, set per component in the inspector. It should cut the same regions and give sprites the same on-screen size. The current 512x512 sheet must keep working exactly as it does now.

Right now Awake builds every sprite from hard-coded pixel coordinates. The buttons are 48x48 tiles whose x is `(theCountV % 6) * 48` and whose y starts at 464 or 272 and steps down by 48 per state. The console bar and window are 64x64 at x 0 and x 64. The eight dialog sprites are 32x32, at y 480 or 448 and x from 384 to 480. The dialog window is 128x128 at (384,320). On top of that, `thePixelsPerUnit` is 200 and `theBorder` is 16 on every side. All of these numbers describe one particular 512x512 sheet. Nothing lets the texture in `itsBaseTexture` be a larger version of the same artwork.

If someone drops in a 1024x1024 redraw with the same layout, two things go wrong at once. First, the rectangles cover the wrong regions of the sheet, because the coordinates are still in 512-space. Second, even with corrected rectangles, a 96-pixel tile at 200 pixels per unit is 0.48 units wide instead of 0.24, so everything on screen doubles in size. The slicing border would also cover only half the intended frame. So the layout has to scale along with the pixel density. Retyping all the coordinates for a second sheet would not solve this.

My plan is a serialized integer on the component, the sheet scale, defaulting to 1. Awake turns it into a float `theScale` and multiplies every sheet-space quantity by it. That covers each rectangle position and size, the 16-pixel border (via `Vector4 * float`), and the pixels-per-unit value. Multiplying pixels per unit by the same factor as the rectangles keeps world size constant. For example, 48 pixels at 200 PPU is 0.24 units, and 96 pixels at 400 PPU is also 0.24 units. Because the border is in sprite pixels, it must scale too, so the sliced frame keeps the same proportion of the bar and window.

I considered a float scale, or a serialized pixels-per-unit field. A free pixels-per-unit setting would only fix the on-screen size and leave the rectangles wrong. A fractional scale would produce non-integer rectangle edges, which sample between texels and blur. A whole-number multiple matches how sheets are really redrawn (2x, 4x), and it keeps every coordinate on an exact pixel. I also prefer one number per component over a second table of coordinates, since the layout is the same at every resolution and only its density changes.

For robustness I clamp the value with `Mathf.Max(1, itsSheetScale)`. A zero or negative entry in the inspector then behaves like the original sheet instead of producing zero-sized rectangles and a zero pixels-per-unit value. The clamp needs no new import, because the file already uses UnityEngine. I am not adding a texture size check. A sheet smaller than 512 times the scale still fails inside `Sprite.Create` the same way a wrong sheet fails today, and the caller has to supply a matching texture either way.

Concretely, the button computation becomes `theRect.x = (theCountV % 6) * 48 * theScale`, and the whole y expression is wrapped and multiplied by `theScale`. The dialog loop wraps `480 - (theCountV * 32)` and `384 + (theCountH * 32)` the same way. The console and dialog-window assignments multiply their literal positions and sizes. The initial `Rect` in Awake is scaled as well, so its width and height of 48 are right before the button loop starts. Its x of 464 is overwritten in the loop anyway, but scaling it keeps the declaration consistent.

A worked example is button 7, state 2. At scale 1 the code gives x = (7 % 6) * 48 = 48 and y = 272 - 96 = 176, with a 48x48 rectangle and index 30. That is exactly what the current lines give, since multiplying by 1.0 changes nothing. At scale 2 the same sprite is cut at x = 96, y = 352 with a 96x96 rectangle at 400 pixels per unit, so its world size is unchanged. A second example is the console window. At scale 1 it is (64,0,64,64) with border 16. At scale 2 it is (128,0,128,128) with border 32.

Callers are unaffected. The getters return the same three arrays, with the same lengths and the same index meaning. ConsoleManager reads the console and button arrays and NumberInputManager reads the dialog array, exactly as before. The scene host creates the provider with a 512x512 texture and never sets the new field, so it gets the default of 1 and identical sprites. The button names, the pivot, the extrude and the mesh type all stay as they are.

Several comments describe pixel values that are now scale-1 values. I am rewording them rather than letting them go stale. That includes the header note, the "48x48, 200 pixels per unit" comment, the worked example inside the button loop, and the border comment. The Japanese field comment explains the scale with the sheet sizes it corresponds to.

A test should pin down three things. With the default scale, every sprite's `rect`, `border` and `pixelsPerUnit` must equal today's values, for example button index 30 at (48,176,48,48) and PPU 200. With scale 2 on a 1024x1024 texture, every rect must be exactly doubled, PPU must be 400, and `bounds.size` must match the scale-1 sprite. A scale of 0 or -3 must produce the same sprites as scale 1.

@@ -1,5 +1,7 @@
 /*
- * Cuts sprites from one sheet texture in Awake and stores them in static arrays. The arrays hold
+ * Cuts sprites from one sheet texture in Awake and stores them in static arrays. The sheet may be
+ * drawn at a whole-number multiple of the 512x512 layout; the sheet scale multiplies every
+ * rectangle, border and the pixels per unit, so sprites keep their on-screen size. The arrays hold
  * the console bar and window, the 48 console button sprites (12 buttons with 4 states each) and 9
  * dialog sprites. Callers read them through the static getters, which return the shared arrays, so
  * their entries stay null until Awake has run.
@@ -14,6 +16,8 @@
 {
     // スプライトシートのテクスチャ
     [SerializeField] private Texture2D itsBaseTexture;
+    // スプライトシートの倍率 (1:512x512 2:1024x1024 ...) 1未満は1として扱う
+    [SerializeField] private int itsSheetScale = 1;
 
     // コンソールのスプライト 0:バー 1:ウィンドウ
     private static Sprite[] itsConsoleSprite = new Sprite[2];
@@ -26,26 +30,30 @@
     // スクリプトの開始時にスプライトを切り出す
     private void Awake()
     {
-        // Button tiles are 48x48. Every sprite here uses 200 pixels per unit and a centered pivot.
-        Rect theRect = new Rect(464f, 0f, 48f, 48f);
+        // All pixel values below are for a scale 1 sheet and are multiplied by the sheet scale.
+        float theScale = Mathf.Max(1, itsSheetScale);
+
+        // Button tiles are 48x48. Every sprite here uses 200 pixels per unit (times the scale, so
+        // the on-screen size stays the same) and a centered pivot.
+        Rect theRect = new Rect(464f * theScale, 0f, 48f * theScale, 48f * theScale);
         Vector2 thePivot = new Vector2(0.5f, 0.5f);
-        float thePixelsPerUnit = 200f;
+        float thePixelsPerUnit = 200f * theScale;
         uint theExtrude = 0;
         SpriteMeshType theMeshType = SpriteMeshType.FullRect;
-        Vector4 theBorder = new Vector4(16f, 16f, 16f, 16f);
+        Vector4 theBorder = new Vector4(16f, 16f, 16f, 16f) * theScale;
 
         for (int theCountV = 0; theCountV < 12; theCountV ++)
         {
             // Buttons wrap after six columns. Buttons 0 to 5 start at y 464 and buttons 6 to 11 at
             // y 272, with their four states stacked downward.
-            theRect.x = (theCountV % 6) * 48;
+            theRect.x = (theCountV % 6) * 48 * theScale;
 
             for (int theCountH = 0; theCountH < 4; theCountH ++)
             {
                 int theIndex = theCountV * 4 + theCountH;
                 // For example, theCountV 7 and theCountH 2 give x = (7%6)*48 = 48, y = 272 - 96 =
-                // 176 and index 30.
-                theRect.y = ((theCountV < 6) ? 464 : 272) - (theCountH * 48);
+                // 176 and index 30 at scale 1, and x 96, y 352 at scale 2.
+                theRect.y = (((theCountV < 6) ? 464 : 272) - (theCountH * 48)) * theScale;
                 itsButtonSprites[theIndex] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType);
                 itsButtonSprites[theIndex].name = "Test_" + theIndex;
             }
@@ -53,37 +61,37 @@
 
         theRect.x = 0f;
         theRect.y = 0f;
-        theRect.width = 64f;
-        theRect.height = 64f;
-        // The 16-pixel border on all sides lets the 64x64 bar and window stretch as sliced images.
-        // The bar is at (0,0) and the window at (64,0).
+        theRect.width = 64f * theScale;
+        theRect.height = 64f * theScale;
+        // The 16-pixel border (at scale 1) on all sides lets the 64x64 bar and window stretch as
+        // sliced images. The bar is at (0,0) and the window at (64,0).
         itsConsoleSprite[0] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType, theBorder);
 
-        theRect.x = 64f;
+        theRect.x = 64f * theScale;
         itsConsoleSprite[1] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType, theBorder);
 
-        theRect.width = 32f;
-        theRect.height = 32f;
+        theRect.width = 32f * theScale;
+        theRect.height = 32f * theScale;
 
         for (int theCountV = 0; theCountV < 2; theCountV ++)
         {
             // The eight 32x32 dialog sprites sit in two rows at y 480 and 448, with x running from
-            // 384 to 480.
-            theRect.y = 480 - (theCountV * 32);
+            // 384 to 480 (all at scale 1).
+            theRect.y = (480 - (theCountV * 32)) * theScale;
 
             for (int theCountH = 0; theCountH < 4; theCountH ++)
             {
                 int theIndex = theCountV * 4 + theCountH;
-                theRect.x = 384 + (theCountH * 32);
+                theRect.x = (384 + (theCountH * 32)) * theScale;
                 itsDialogSprites[theIndex] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType);
             }
         }
 
-        theRect.x = 384f;
-        theRect.y = 320f;
-        theRect.width = 128f;
-        theRect.height = 128f;
-        // Index 8 is the 128x128 dialog window at (384,320).
+        theRect.x = 384f * theScale;
+        theRect.y = 320f * theScale;
+        theRect.width = 128f * theScale;
+        theRect.height = 128f * theScale;
+        // Index 8 is the 128x128 dialog window at (384,320) at scale 1.
         itsDialogSprites[8] = Sprite.Create(itsBaseTexture, theRect, thePivot, thePixelsPerUnit, theExtrude, theMeshType);
     }
 
